Project code selection accepts codes that are blank or padded with whitespace. Typing only spaces marks the manual entry as ready and stores the spaces as the current code. A typed " ABC-1 " is stored with its spaces, so it never matches "ABC-1". The recent list shows whatever the API returns, including empty entries and the same code several times. Tapping an empty entry clears the selection without warning.

Every path that stores a project code should trim it and refuse a blank one. The recent list should show each real code once, newest first. Scans must be tagged with a clean, meaningful code.

The page model has three ways of storing a project code: manual entry, tapping a recent code, and skipping. Skip stores null on purpose, and the scanner page treats null as "no code". The other two paths pass their strings through untouched. That is where the trouble starts, because neither path makes sure the string is a real code.

For manual entry, the `ManualProjectCode` setter derives `ManualReady` from `!string.IsNullOrEmpty(value)`. Its own comment says a lone space counts as ready. So a user who types a space, or whose keyboard adds one, gets an enabled manual option. `SelectManualCodeAsync` then stores `ManualProjectCode` as is. Its comment admits it does not check `ManualReady`, and the `RelayCommand` is built with only an execute delegate and no can-execute check. So a blank or whitespace-only string can end up as the current project code. Because nothing trims the text, " ABC-1 " and "ABC-1" become two different codes for the same project.

The recent list has the same problem from the other side. `OnReloadDataAsync` orders the API items by `LastUsedDate` descending and adds every `ProjectCode` string to the list. It does not skip null or empty codes, and it does not drop a code that appears more than once. A code the user has used from several places, or has typed once with a trailing space, will show several times. `SelectRecentProjectCodeAsync` stores the tapped string unchanged, so a padded entry in the list becomes a padded current code. A null or empty entry silently clears the selection, just as Skip does, even though the user meant to pick something.

I want one rule for what a usable project code is, applied everywhere a code enters or leaves this page model. I'll add a small private static helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. A null result means "not a code", and every path can test for it the same way. That keeps the readiness flag, the manual command, the recent command and the list building consistent with each other. If each place did its own `IsNullOrWhiteSpace` check and its own `Trim`, they would be four places that could drift apart.

I considered putting the rule in the project code service's `SetCurrentProjectCode`. That method lives elsewhere, and Skip relies on passing null through it to clear the selection. The scanner page also reads from it, and I would have to check what else probably calls it. The weakness I can see is in how this page collects and hands over codes, so the fix belongs here. Changing the shared service's contract could surprise other callers.

For `ManualReady`, the setter will compute readiness as "the helper returns non-null". Empty and null still give false, as today. The difference is that whitespace-only text now also gives false. The comment above that line says a lone space counts as ready, so it has to be rewritten to describe the new rule.

For `SelectManualCodeAsync`, I'll normalize `ManualProjectCode` first. When the result is null, the method alerts the user through `_userDialogs.AlertAsync` and returns without touching the project code service or switching tabs. Otherwise it stores the trimmed code and goes to the scanner as before. I prefer an alert to a silent return here. The user explicitly asked to use what they typed, and doing nothing would look like a broken button. The UI probably binds the button's enabled state to `ManualReady`, so the alert should be rare. But the command has no can-execute check, so the method has to defend itself. The existing comment says the method does not check `ManualReady` and passes the text as is. That becomes false, so I'll replace it.

For `SelectRecentProjectCodeAsync`, I'll normalize the tapped item, store the trimmed value, and return early if the item is blank. I'm choosing a silent return over an alert here. After the list-building change, a blank item should not appear in the list at all, so this is a last guard rather than a user-facing path. The important point is that a blank tap must no longer clear the current selection, which is what storing null does.

In `OnReloadDataAsync`, each item's code goes through the helper. Null results are skipped, and duplicates are filtered with a `HashSet<string>` using `StringComparer.Ordinal`. The set's `Add` returns false for a code that is already present, which gives a compact skip condition. Because the loop already walks the items newest first, the first time a code is seen is its most recent use. Keeping that one entry and dropping later ones preserves the "newest first" order the comment promises. `OrderByDescending` is a stable sort, so items with equal `LastUsedDate` keep their API order. The dedupe is therefore deterministic.

I'm choosing ordinal, case-sensitive comparison on purpose. I cannot tell from this code whether project codes are case-sensitive on the server. Folding case could merge two codes the server treats as distinct, and that would be a worse bug than showing both. Trimming is safe because surrounding whitespace cannot be part of a meaningful code typed by a person.

Two examples. Say the API returns " ABC-1 " used today, "XYZ" used two days ago, "ABC-1" used three days ago and "" used last week. Today the list is " ABC-1 ", "XYZ", "ABC-1", "". With the new code it is "ABC-1" followed by "XYZ". The first entry is trimmed, the later "ABC-1" is a duplicate of it after trimming, and the empty string is dropped. Second, a user types two spaces in the manual field. Today `ManualReady` is true and selecting stores "  " as the project code. With the new code `ManualReady` is false. If the command runs anyway, the user sees the alert, nothing is stored, and the tab does not switch. Typing " abc " now stores "abc".

The file header says each reload loads the recent codes newest first, and that the manual and recent commands store a choice. I'll extend it to say that blank and repeated codes are dropped from the list and that stored codes are trimmed, so the summary stays accurate. The failure path of the reload stays as it is: when the query fails, the method still returns false, and `RecentProjectCodes` keeps its previous collection. Skip is untouched and still stores null. `ScannerPageModel` switching to this tab and the page type binding to this page model do not depend on anything I'm changing. The public command and method names stay the same.

For tests, I'd pin down the following. `ManualReady` is false for null, "", " " and "\t", and true for " a ". `SelectManualCodeAsync` with whitespace-only text calls `AlertAsync`, does not call `SetCurrentProjectCode`, and does not switch tabs. With " abc " it stores "abc". `SelectRecentProjectCodeAsync` with null or "  " stores nothing and does not navigate, and with " X " it stores "X". A reload over items with padding, blanks and repeats yields the trimmed, distinct codes in descending `LastUsedDate` order, keeping each code's most recent position. Codes differing only in case must both remain.

@@ -1,9 +1,10 @@
 /*
  * Page where the user picks the project code used for later scans. Each reload loads the user's
- * recent project codes from the API, newest first, and on the first load it may also query the
- * device location. The skip, manual and recent-code commands each store a choice in the project
- * code service and switch to the scanner tab. ScannerPageModel then reads that choice on its own
- * reload.
+ * recent project codes from the API, newest first, with blank and repeated codes dropped, and on
+ * the first load it may also query the device location. The skip, manual and recent-code commands
+ * each store a choice in the project code service and switch to the scanner tab. Manual and recent
+ * codes are trimmed before they are stored, and blank ones are never stored. ScannerPageModel then
+ * reads that choice on its own reload.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,19 @@
             }
 
             var projectCodeStrings = new List<string>();
+            var seenProjectCodes = new HashSet<string>(StringComparer.Ordinal);
             // Codes are sorted by LastUsedDate descending, so a code used today comes before one
-            // used last week.
+            // used last week. Blank codes are dropped, and when the same code appears more than
+            // once (after trimming) only its most recent entry is kept.
             foreach (var projectCode in queryResult.ReturnValue.Items.OrderByDescending(z => z.LastUsedDate))
             {
-                projectCodeStrings.Add( projectCode.ProjectCode );
+                var normalizedCode = NormalizeProjectCode(projectCode.ProjectCode);
+                if (normalizedCode == null || !seenProjectCodes.Add(normalizedCode))
+                {
+                    continue;
+                }
+
+                projectCodeStrings.Add(normalizedCode);
             }
 
             // Each reload assigns a new collection rather than changing the existing one.
@@ -99,9 +108,9 @@
             set
             {
                 SetField(value);
-                // ManualReady follows the text: null or "" gives false, while a lone space counts
-                // as ready.
-                ManualReady = !string.IsNullOrEmpty(value);
+                // ManualReady follows the text: null, "" or whitespace only gives false, since
+                // such text would never be stored as a code.
+                ManualReady = NormalizeProjectCode(value) != null;
             }
         }
 
@@ -115,6 +124,20 @@
         {
             get => GetField<bool>();
             set => SetField(value);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a project code. Returns null when nothing but
+        /// whitespace is left, so a blank code is never stored as a real selection.
+        /// </summary>
+        private static string NormalizeProjectCode(string projectCode)
+        {
+            if (string.IsNullOrWhiteSpace(projectCode))
+            {
+                return null;
+            }
+
+            return projectCode.Trim();
         }
 
         /// <summary>
@@ -145,8 +168,16 @@
         public RelayCommand SelectManualCodeCommand => new RelayCommand( (param) => SelectManualCodeAsync());
         public async Task SelectManualCodeAsync()
         {
-            // This method does not check ManualReady itself; the typed text is passed as is.
-            _projectCodeService.SetCurrentProjectCode(ManualProjectCode);
+            // The typed text is trimmed before it is stored. Blank text is refused here as well,
+            // because the command itself has no can-execute check.
+            var projectCode = NormalizeProjectCode(ManualProjectCode);
+            if (projectCode == null)
+            {
+                await _userDialogs.AlertAsync("Enter a project code first");
+                return;
+            }
+
+            _projectCodeService.SetCurrentProjectCode(projectCode);
             await GoToScannerAsync();
         }
 
@@ -154,8 +185,15 @@
         public RelayCommand<string> SelectRecentProjectCodeCommand => new RelayCommand<string>( (item) => SelectRecentProjectCodeAsync(item ));
         public async Task SelectRecentProjectCodeAsync(string item)
         {
-            // The tapped list item's string is stored unchanged as the current code.
-            _projectCodeService.SetCurrentProjectCode(item);
+            // The tapped list item is trimmed before it is stored. A blank item is ignored rather
+            // than stored, because storing null would silently clear the current selection.
+            var projectCode = NormalizeProjectCode(item);
+            if (projectCode == null)
+            {
+                return;
+            }
+
+            _projectCodeService.SetCurrentProjectCode(projectCode);
             await GoToScannerAsync();
         }
     }
